Channel search results can mix up feeds. When an entry in the directory's reply has no data URL or description, the result shows the previous entry's value, and an entry with no site name comes back under the previous site's name. Two neighbouring feeds of one site with the same description but different addresses lose the second one. Each result should describe exactly one entry, nested entries included: missing details stay empty, nameless entries give nothing, and a neighbour is skipped only when name, address and description all match. Otherwise users subscribe to the wrong feed.

The search keeps siteName, dataUrl and description as three plain local strings that live for the whole reply. They start empty, they are overwritten when a matching string value is read, and they are looked at when a closing struct tag arrives. The comment above them admits that they are not reset between structs, so a struct missing a field reuses the value from the previous one. That is the root of the mix-up: the variables describe the last value seen anywhere in the reply, not the struct that is being closed.

A small reply shows it. The first struct has site name "Alpha", data URL "a.xml" and description "News"; the second has "Beta" and "b.xml" but no description. For the sake of the example I take it that decoding leaves such plain text alone. At the second closing tag the present code adds a result made of "Beta", "b.xml" and "News". The description belongs to Alpha, and nothing in the result tells the user so.

The missing site name is worse. If the second struct has only "c.xml" and "Misc", siteName still holds "Alpha", so the non-blank check passes and the search returns "Alpha", "c.xml", "Misc". That is a feed nobody publishes under that name. The check on siteName is plainly meant to keep such entries out, but it can only do so until the first name in the reply has been read.

The skipping of repeats has a flaw of its own. The key is siteName + description, and dataUrl takes no part in it. A site that offers "rss.xml" and "atom.xml" with the same name "Alpha" and the same description "News" gives the key "AlphaNews" twice in a row, and the second feed disappears. The joined key also confuses fields: "Ab" with "c" and "A" with "bc" both become "Abc". The address is what a subscriber needs, so it has to count in the comparison.

The smallest remedy would be to blank the three strings whenever a struct opens. That cures the flat case, but it goes wrong as soon as a struct sits inside a member of another one: opening the inner struct would wipe what the outer one had already collected, and the outer one would then close with the inner one's values. Blanking them after each closing tag fails in a similar way, because the outer struct loses its earlier fields when the inner one ends.

So I want the state to follow the structure of the document. Each opening struct tag pushes a fresh FeedRecord onto a stack, the string values are written to the record on top, and the closing tag pops that record and decides whether it becomes a result. Stack comes from System.Collections.Generic, the same namespace as the List the search already collects into. A record starts with three empty strings, so a missing member needs no handling of its own.

With that, the Beta example yields "Beta", "b.xml" and an empty description. The nameless struct pops a record whose SiteName is empty, HasSiteName is false, and no result is added. I keep passing an empty string for a missing data URL rather than dropping the entry, because that is what the present lines already do when the very first struct lacks one. Dropping it would be a separate decision about what is useful to show.

Nesting deserves a closer look because it may explain why the repeat check exists. If an outer struct merely wraps the list of feeds, its closing tag today finds the last feed's values still in the variables and would add that feed again; the siteName + description key happens to catch it. With separate records the wrapper has no site name and gives nothing by itself. The repeat check therefore no longer has to hide leftovers and can be about true repeats only.

I still keep that check, and I keep it limited to neighbours. Skipping equal entries across the whole reply would be a further change in the results that this problem does not call for. What changes is the comparison: Repeats looks at site name, data URL and description one by one against the last record that was added. The "rss.xml" and "atom.xml" pair then gives two results, while two identical neighbours still give one. The last added record starts as null, and Repeats answers false for it.

An element written as a self-closed struct has no closing tag. Today that is harmless, since nothing happens on the opening side. With a stack it would leave a record behind, and later values or closing tags would meet the wrong one. IsEmptyElement tells the two forms apart, so I push only when a closing tag will follow. In well-formed XML every closing struct tag then has exactly one record to pop, and a mismatched tag makes the reader fail before the pop is reached.

The flags need care too. Peek throws on an empty stack, so a string value must never be stored while no struct is open. I let a member count only when there is an open record, and I clear inMemberNode and inValueNode at every struct boundary. The second part matters for a self-closed member or value tag, which would otherwise leave its flag set after the struct has ended. Reading a string value is probably tied to inValueNode, so clearing it at the boundary is what keeps Peek safe. Clearing on the way in costs nothing, because the inner struct's own members set the flags again.

The element variable has the same kind of leftover. It holds the last member name, and a member that carries no name would have its value stored under the name of the member before it. Since the aim is that a value lands only where it belongs, I empty element at both ends of a member. In the usual order, name before value, this has no effect, because the name is read after the member opens and before its value is looked at.

The choice of fields stays where it is. The switch on element still recognises sitename, dataurl and description, still decodes the first and the last through ParserUtil.DecodeCharSet, and still takes the URL as read. Only the target of each assignment moves to the record on top of the stack. I considered moving the switch into FeedRecord, but that would tie a simple holder of values to the wire names for no gain. The type stays private, and Search keeps its signature.

Tests should pin down the outcomes by reply content: a missing description and a missing data URL after a complete entry, a nameless entry after a named one, two addresses for one site, two identical neighbours, the "Abc" collision, and a self-closed struct between two feeds. A nested case should put the inner struct between the outer one's site name and its description, and expect the inner result first and then the outer one with its own values. Search creates its service itself, so such a test probably needs some way to supply a canned reply; that still has to be checked, and I leave it out of this work.

@@ -2,9 +2,9 @@
  * Searches a feed directory through Syndic8Service.FindFeeds and turns its XML reply into
  * ChannelSearchResult objects. Search walks the reply node by node with an XmlTextReader, using
  * two flags to track whether it is inside a member and a value element. It also remembers the last
- * name text, so the following string value is stored as the site name, data URL or description. A
- * closing struct element with a non-blank site name adds a result, and Dispose only forces a
- * garbage collection.
+ * name text, so the following string value is stored as the site name, data URL or description of
+ * the innermost open struct. A closing struct element with a non-blank site name adds a result, and
+ * Dispose only forces a garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         /// returns an array of ChannelSearchResult record.
         /// </summary>
         /// <param name="expression">An expression to search for in the Syndic8 database</param>
-        /// <returns>An array of 0 or more object isntances</returns>
+        /// <returns>An array of 0 or more object instances, one for each struct in the reply that has
+        /// a site name, without back-to-back repeats. Details the struct lacks are left empty.</returns>
         /// <exception cref="Exception">Can throw an exception if the returned value isn't what we expect it to be.</exception>
         public ChannelSearchResult[] Search(string expression)
         {
@@ -39,13 +40,11 @@
                 // and failure.
                 xmlTextReader = service.FindFeeds(expression);
 
-                // These fields are not reset between structs, so a struct missing a field reuses
-                // the value from the previous one.
+                // Each open struct has its own record, the innermost on top, so no field carries
+                // over to the next struct or between a nested struct and the one around it.
+                Stack<FeedRecord> openRecords = new Stack<FeedRecord>();
+                FeedRecord previousRecord = null;
                 string element = string.Empty;
-                string siteName = string.Empty;
-                string dataUrl = string.Empty;
-                string description = string.Empty;
-                string previousNode = string.Empty;
                 bool inMemberNode = false;
                 bool inValueNode = false;
 
@@ -69,23 +68,33 @@
                         case "struct":
                             // IsStartElement is false on the closing struct tag, so each struct is
                             // emitted at most once, after its members have been read.
-                            if (!xmlTextReader.IsStartElement() && siteName.Trim() != string.Empty)
+                            if (xmlTextReader.IsStartElement())
                             {
-                                // Only back-to-back duplicates are skipped: siteName "A" with
-                                // description "x" gives key "Ax", and a next struct with the same
-                                // pair is not added.
-                                if (previousNode != siteName + description)
+                                // A self-closed struct has no closing tag that would pop its record.
+                                if (!xmlTextReader.IsEmptyElement)
+                                    openRecords.Push(new FeedRecord());
+                            }
+                            else
+                            {
+                                FeedRecord record = openRecords.Pop();
+
+                                // Only back-to-back duplicates are skipped.
+                                if (record.HasSiteName && !record.Repeats(previousRecord))
                                 {
-                                    previousNode = siteName + description;
-                                    newsfeeds.Add(new ChannelSearchResult(siteName, dataUrl, description));
+                                    previousRecord = record;
+                                    newsfeeds.Add(new ChannelSearchResult(record.SiteName, record.DataUrl, record.Description));
                                 }
                             }
+
+                            // No member or value stays open across a struct boundary.
+                            inMemberNode = false;
+                            inValueNode = false;
                             break;
                         case "member":
-                            if (xmlTextReader.IsStartElement())
-                                inMemberNode = true;
-                            else
-                                inMemberNode = false;
+                            // Members count only inside a struct, and a member without a name must
+                            // not store its value under the name of the one before it.
+                            inMemberNode = xmlTextReader.IsStartElement() && openRecords.Count > 0;
+                            element = string.Empty;
                             break;
                         case "value":
                             if (inMemberNode)
@@ -104,13 +113,13 @@
                                 switch (element)
                                 {
                                     case "sitename":
-                                        siteName = ParserUtil.DecodeCharSet(xmlTextReader.ReadString());
+                                        openRecords.Peek().SiteName = ParserUtil.DecodeCharSet(xmlTextReader.ReadString());
                                         break;
                                     case "dataurl":
-                                        dataUrl = xmlTextReader.ReadString();
+                                        openRecords.Peek().DataUrl = xmlTextReader.ReadString();
                                         break;
                                     case "description":
-                                        description = ParserUtil.DecodeCharSet(xmlTextReader.ReadString());
+                                        openRecords.Peek().Description = ParserUtil.DecodeCharSet(xmlTextReader.ReadString());
                                         break;
                                 }
                             }
@@ -141,5 +150,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The feed fields read so far from the members of one struct in the reply.
+        /// A field stays empty until its member has been read.
+        /// </summary>
+        private sealed class FeedRecord
+        {
+            public string SiteName = string.Empty;
+            public string DataUrl = string.Empty;
+            public string Description = string.Empty;
+
+            /// <summary>
+            /// A struct without a site name gives no result.
+            /// </summary>
+            public bool HasSiteName
+            {
+                get { return SiteName.Trim() != string.Empty; }
+            }
+
+            /// <summary>
+            /// Compares each field on its own, so two feeds of one site that differ only in
+            /// their data URL are not taken for the same feed.
+            /// </summary>
+            public bool Repeats(FeedRecord previous)
+            {
+                return previous != null
+                    && SiteName == previous.SiteName
+                    && DataUrl == previous.DataUrl
+                    && Description == previous.Description;
+            }
+        }
+
+        #endregion Private Types
     }
 }
